The language file lookup spells out the file name three times and builds the startup-directory path by hand twice, so a change to the layout can easily miss one fallback. State the file name and the per-language path rule once each, with every resolved path unchanged.

IniFilePath tries the language folder, then a folder named after Nation under the startup directory, then the English folder there. The name Language.Ini is typed out at each of the three steps, and the last two repeat the same concatenation, differing only in the folder segment. Nothing ties these literals together. If one is mistyped, the lookup does not fail at that point: the existence check just comes out false and the code moves on, or, for the English path, it returns a path that nothing has checked.

I want one constant for the file name and one small private method that takes the folder name and returns the path under the startup directory. A loop over candidate folders is the other obvious shape, but it fits badly here. The language folder is a ready-made prefix with no separator added, and reading Nation has to stay after the first existence check, because the comments there say a Chinese code is rewritten through the Nation setter, which can run InitLanguage. Building all the candidates up front could read Nation too early, so I keep the nested checks and their order.

With a startup directory of C:\App and Nation "fr", the second step gives C:\App\fr\Language.Ini today, and the method gives the same string for "fr". If that file is absent, the present literal gives C:\App\en\Language.Ini, and passing "en" to the method gives exactly that too. The first step still joins its prefix directly to the name, so a language folder without a trailing separator behaves as it does now.

Both new members are private, so callers see no difference; InstructionHelp, for one, hands this property straight to an IniClass constructor and gets the same path. MultiLanguage is a partial class, so I still have to check that neither new name is taken in its other parts. A test should pin the three outcomes: language-folder file present, only the nation file present, and neither present, where the English path comes back even if no file is there.

@@ -1082,6 +1082,20 @@
 		}
 
 		/// <summary>
+		/// Name of the language file, the same in every folder that IniFilePath tries.
+		/// </summary>
+		private const string LangFileName = "Language.Ini";
+
+		/// <summary>
+		/// Builds the path of the language file inside the given folder under the program's
+		/// startup directory. It does not check that the file exists.
+		/// </summary>
+		private static string GetStartupLangFilePath(string folder)
+		{
+			return System.Windows.Forms.Application.StartupPath + "\\" + folder + "\\" + LangFileName;
+		}
+
+		/// <summary>
 		/// Tries up to three locations and returns the first path that exists. The last fallback,
 		/// the English path, is returned whether or not the file is there.
 		/// </summary>
@@ -1092,7 +1106,7 @@
 				// Path_LangFolder is joined to the file name by plain string concatenation. It
 				// must already end with a directory separator for the result to name a file inside
 				// that folder.
-				string _value = PeltaRo.XCPApp.Common.Utility.Path_LangFolder + "Language.Ini";
+				string _value = PeltaRo.XCPApp.Common.Utility.Path_LangFolder + LangFileName;
 				//如果语言文件不存在，则
 				if (!System.IO.File.Exists(_value))
 				{
@@ -1105,12 +1119,12 @@
 					// example, "zh-TW" becomes StartupPath\zh-CHS\Language.Ini. That rewrite goes
 					// through the Nation setter, so reading this property can also run
 					// InitLanguage.
-					_value = System.Windows.Forms.Application.StartupPath + "\\" + Nation + "\\Language.Ini";
+					_value = GetStartupLangFilePath(Nation);
 					//如果语言文件不存在，则
 					if (!System.IO.File.Exists(_value))
 					{
 						//默认使用英文
-						_value = System.Windows.Forms.Application.StartupPath + "\\en\\Language.Ini";
+						_value = GetStartupLangFilePath("en");
 					}
 				}
 				// For example, with Nation "fr" and neither the language-folder file nor
